When several downloads on the downloads card have stopped, for instance because the connection dropped, the only way to get them going again is to press the button on each row in turn. The card should offer a single action that restarts every stopped download it lists. It should appear only when two or more listed rows are stopped, since one stopped row already has its own button. It must leave running downloads alone and never touch a download that this card filters out. Cards without a title should get it too, and cards that hide stopped rows should look as they do today.

The card treats stopped downloads strictly one at a time. As the overview comment says, each RowView has a button that calls Cancel or Restart on the service by key, and nothing acts on the card as a whole. Refresh knows the full set of rows and which are stopped, because it puts `r.Stopped` into the layout signature, but it uses that only to filter the rows, to decide when to rebuild views, to fill each row's view and to decide whether the card is visible. A dropped connection probably stops everything in flight at once, so the repeated pressing comes exactly when the list is longest.

I want one button owned by the card that calls Restart for each stopped row. Restart by key is already how a single row resumes, so looping over it needs nothing new from the service. A bulk method on the service would be the alternative, but the service does not know this card's `_include` predicate, so it would either restart downloads the card does not list or need the filter passed in. The set to act on is a property of the card, so the loop belongs here.

That makes the row filter matter in two places: when drawing and when restarting. Today the condition on `_showStopped` and `_include` sits inline in Refresh. Copying it into a click handler would let the two drift apart, and then the button could restart something the user cannot see. I will move the query into `ListedRows` and have both callers use it. The condition and the order of the result stay exactly as they are, so the signature built from those rows is unaffected.

The handler should take a fresh snapshot when pressed and not reuse the list from the last Refresh. Refreshes are queued on the dispatcher, so the drawn state can lag slightly behind the service. A quick second press also lands before the button has disappeared; reading again means rows that have already left the stopped state are skipped. I am assuming Restart takes a row out of the stopped state promptly, which is worth checking in the service. `ListedRows` ends in `ToList`, so the loop walks its own copy even if Restart alters the service's collection.

For visibility, the threshold is two stopped rows. Take A running, B stopped and C stopped. At present Refresh gives three rows, the card is visible, and B and C each need a press. With the new lines the stopped count is 2, the button shows, and one press calls Restart for B and then C while A is left alone. With A running and only B stopped the count is 1, so the button stays collapsed. With no rows the count is 0 and the whole card collapses as before.

A card created with `_showStopped` false needs no special case. Its filter drops every stopped row, so the count is always 0 and the button never appears. Placement does need some thought: the title is optional, so putting the button beside it would leave untitled cards without the action or force an empty header on them. Adding it to the stack after `_rows` serves both, and a collapsed child of a StackPanel takes no spacing, so a card with nothing to restart keeps its present height. The main window creates its card with just the title "Downloads", and that call keeps compiling; the new button is the only difference there.

I will build the button with `CreateActionToggleButton`, so it matches the pill style the file already uses. That helper wants a cancel label as well; this button is put in its primary state once and never leaves it, so the second label goes unseen. It also gets an automation name, because "Download all" on its own does not tell a screen reader user that only stopped items are meant.

Tests should pin down the threshold at one and two stopped rows, that a press restarts only stopped keys, and that a stopped key rejected by the predicate is neither counted nor restarted. A card that hides stopped rows should never show the button, even with several stopped downloads in the service. It is also worth checking by hand that the button disappears after a press once the queued refresh has run.

@@ -4,7 +4,8 @@
  * service's Changed event, and each raise queues a Refresh on the card's dispatcher. Refresh
  * rebuilds the row views only when the ordered key and stopped signature changes, then pushes
  * every snapshot row into its RowView. A RowView switches between a progress layout and a stopped
- * layout, and its button calls Cancel or Restart on the service by key.
+ * layout, and its button calls Cancel or Restart on the service by key. With two or more stopped
+ * rows listed, a button below the rows restarts all of them at once.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -43,6 +44,11 @@
     /// snapshot changes nothing and the first non-empty one builds views.
     /// </summary>
     private string _layout = "";
+    /// <summary>
+    /// Restarts every stopped row the card lists. It always stays in its primary state, so the
+    /// cancel label is never shown.
+    /// </summary>
+    private readonly ActionToggleButton _restartAll = CreateActionToggleButton("Download all", "Cancel", isPill: true);
 
     public Border Element { get; }
 
@@ -60,6 +66,14 @@
                 Foreground = Brush(TextPrimary),
             });
         stack.Children.Add(_rows);
+        // Below the rows rather than beside the title, so an untitled card gets it too. While
+        // collapsed it takes no spacing.
+        _restartAll.ShowPrimary();
+        _restartAll.Element.HorizontalAlignment = HorizontalAlignment.Right;
+        _restartAll.Element.Visibility = Visibility.Collapsed;
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_restartAll.Element, "Download all stopped items");
+        _restartAll.Element.Click += (_, _) => RestartStopped();
+        stack.Children.Add(_restartAll.Element);
         Element = CreateCard(stack, 20);
         Element.Visibility = Visibility.Collapsed;
         // Loaded can fire again after the card is re-added, so it subscribes again and refreshes
@@ -82,9 +96,7 @@
         // Cleared before the snapshot is read, so a change raised during this refresh queues
         // another pass instead of being dropped.
         _refreshQueued = false;
-        var rows = BackgroundDownloads.Instance.Snapshot()
-            .Where(r => (_showStopped || !r.Stopped) && (_include is null || _include(r.Key)))
-            .ToList();
+        var rows = ListedRows();
         // For example, A running and B stopped give "A:False|B:True". Progress ticks leave this
         // string alone, so views update in place; A stopping gives "A:True|B:True" and rebuilds.
         string layout = string.Join("|", rows.Select(r => $"{r.Key}:{r.Stopped}"));
@@ -105,6 +117,23 @@
         foreach (var r in rows) _views[r.Key].Show(r);
         // With no matching rows the whole card collapses, title included.
         Element.Visibility = rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A single stopped row already has its own button, so the shared one starts at two.
+        _restartAll.Element.Visibility = rows.Count(r => r.Stopped) > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // The current rows this card is meant to list, in service order. Drawing and restarting share
+    // it, so the button never reaches a download the card does not list.
+    private List<DownloadRow> ListedRows() =>
+        BackgroundDownloads.Instance.Snapshot()
+            .Where(r => (_showStopped || !r.Stopped) && (_include is null || _include(r.Key)))
+            .ToList();
+
+    private void RestartStopped()
+    {
+        // Read afresh instead of from the last refresh, so a quick second tap skips rows that are
+        // already running again.
+        foreach (var r in ListedRows())
+            if (r.Stopped) BackgroundDownloads.Instance.Restart(r.Key);
     }
 
     private sealed class RowView
